When several rows are selected in the group permissions list, the View, Edit, Create and Delete boxes show the undetermined state for a right that every selected row holds, exactly as for one that only some hold. Allow All never shows as checked for such a selection. An administrator cannot tell shared rights from mixed ones. A box should be checked when all selected rows hold the right, undetermined when only some do, and clear when none do. Allow All should be checked, with the four boxes disabled, whenever every selected row has all four rights. Saved permissions must not change.

The fault sits in lstPermissions_Click. Its loop walks the selected rows and, for each right, picks CheckState.Indeterminate as soon as a row has that right and otherwise keeps what it had before. Nothing in that loop ever notices a row that lacks the right. After the loop, a box can therefore only say "somebody has it" or "nobody has it", and the answer "everybody has it" is lost.

The comment further down in the same method states the intention: with more than one record selected, undetermined is for anything that is not the same as the others. The code does not do that. Two rows that agree completely on View still give an undetermined View box, so I read this as a rule that was meant and never fully implemented.

Allow All has the same gap. It starts as Unchecked and only becomes Checked inside the branch for idx <= 1, which is the branch for one row or none. With two rows that each hold everything, that branch is skipped, Allow All stays clear and all four boxes stay enabled.

Take two selected rows, one with View and Delete (0x1 | 0x8 = 9) and one with View and Edit (0x1 | 0x4 = 5). Today View, Edit and Delete all come out Indeterminate and Create comes out Unchecked. View looks no different from Edit, although both rows have View and only one has Edit. The new code should give View Checked, Edit and Delete Indeterminate, and Create Unchecked.

What the method needs is two facts per right: does every selected row have it, and does any. With rights kept as a bit mask these are an AND and an OR over the selection. For 9 and 5 the AND is 1 and the OR is 13. A bit in the AND means Checked, a bit only in the OR means Indeterminate, and a bit in neither means Unchecked. One small function, SharedState, makes that choice for all four boxes.

The smaller alternative is to keep the four booleans in XPERMISSIONS and add four more running variables to the loop. That would work, but the method already carries a main and a temporary state per right plus five enabled flags, and I would be growing the part that hid the mistake. The rights arrive as a mask in CoPermission.Rights and leave as one, so the booleans are only an unpacked copy in between. I prefer to have each entry hold a single Rights value and drop the unpacking.

That decision reaches everywhere the booleans are touched: loading the group, the four checkbox handlers, copying from a template, and building the result in getPermissions. The rights columns are also drawn in three ways today, once when the form fills, once after a template is applied, and one column at a time in the handlers. I gather the drawing into DrawRights and the handlers' loop into ApplyRight, so the order View, Edit, Create, Delete is written down once. That order differs from the order of the flag values, which makes it worth having in one place.

With one row selected, AND and OR are the same value, so no box can be undetermined. A row with rights 9 gives View and Delete Checked and the other two Unchecked, as now. A row with all four gives 15, which checks Allow All and disables the boxes, also as now. The separate single-row branch therefore has nothing left to do.

An empty selection needs care. The AND has to start from all four bits, so with no selected row it would still be 15 and every box would light up. I count the selected rows and set the AND to zero when the count is zero. All boxes then end up clear and enabled, which is what the present code gives in that case.

For several rows that all hold everything, I apply the single-row rule: Allow All is checked and the four boxes are disabled. This is a visible change, since today those boxes stay enabled for such a selection. Taking one right away from many full rows now begins by clearing Allow All, just as it does for one full row. I accept that, because leaving the boxes enabled under a checked Allow All would make the same state behave differently depending on the number of rows. When the rows are not all full, Allow All stays Unchecked and not undetermined, because a click on it should grant everything; from an undetermined state a normal WinForms check box goes to Unchecked, which would probably wipe the rights.

Masking matters when rights are read in. The present code looks at four bits and ignores any others, so I mask with CO_RIGHT_ALL both when loading and when copying from a template. Without the mask, a stray higher bit would be written back. With it, getPermissions can hand over the stored value directly, and a row with value zero is still skipped.

The template step keeps its rules. Replace assigns the template's value, merge ORs it in, and replace with no match sets zero. A row with View and Edit (5) against a template value of 9 gives 9 on replace and 13 on merge, the same rights as the boolean version gives. I keep the assignment inside the inner loop, so that if the template names an object twice the last match still wins on replace.

The checkbox handlers keep their names and signatures, since the designer part of the form probably attaches them by name. They still use the Checked property, so what a click does to the rows is unchanged. The security form opens this dialog through InitInsert, InitCopy and InitUpdate and collects the result with GetGroup; none of those change shape, and the Rights values it receives are the same sums as before.

A test should fix the display for chosen selections: 9 with 5 as above, 15 with 15 giving five checked boxes and four of them disabled, 15 with 7 giving Delete undetermined, the others checked and Allow All clear, and an empty selection giving everything clear. It should also check that merely selecting rows leaves the result of getPermissions as it was, and that switching one right on for a mixed selection sets only that bit in each row. The template case needs one replace and one merge with the values 5 and 9.

@@ -39,15 +39,13 @@
 
 		/// <summary>
 		/// Holds the four rights of one secured object, one entry per lstPermissions row in the
-		/// same order. Edit maps to bUpdate and Create maps to bInsert.
+		/// same order. Rights combines the CO_RIGHT_ flags and never holds any other bit. Edit maps
+		/// to CO_RIGHT_UPDATE and Create maps to CO_RIGHT_INSERT.
 		/// </summary>
 		private class XPERMISSIONS
 		{
 			public string SecuredObjectID;
-			public bool bSelect;
-			public bool bInsert;
-			public bool bUpdate;
-			public bool bDelete;
+			public int Rights;
 		}
 		/// <summary>
 		/// Index i always describes row i of lstPermissions. FormSetup turns sorting off so that
@@ -63,6 +61,7 @@
 		private static readonly int CO_RIGHT_INSERT = 0x2;
 		private static readonly int CO_RIGHT_UPDATE = 0x4;
 		private static readonly int CO_RIGHT_DELETE = 0x8;
+		private static readonly int CO_RIGHT_ALL = CO_RIGHT_SELECT | CO_RIGHT_INSERT | CO_RIGHT_UPDATE | CO_RIGHT_DELETE;
 
 		/// <summary>
 		/// Texts shown in the four rights columns. A right that is off shows NONE_RIGHTS instead.
@@ -237,16 +236,13 @@
 
 					_atPermissions[idx].SecuredObjectID = r.FieldValueString("SecuredObjectID");
 
-					// Scans every group permission for this object. Objects with no match keep all
-					// four rights false, and if the same object appears twice the last match wins.
+					// Scans every group permission for this object. Objects with no match keep no
+					// rights, and if the same object appears twice the last match wins.
 					for (int i = 0; i < _ps.Count; i++)
 					{
 						if (_ps[i].SecuredObjectID == _atPermissions[idx].SecuredObjectID)
 						{
-							_atPermissions[idx].bSelect = (_ps[i].Rights & CO_RIGHT_SELECT) > 0;
-							_atPermissions[idx].bInsert = (_ps[i].Rights & CO_RIGHT_INSERT) > 0;
-							_atPermissions[idx].bUpdate = (_ps[i].Rights & CO_RIGHT_UPDATE) > 0;
-							_atPermissions[idx].bDelete = (_ps[i].Rights & CO_RIGHT_DELETE) > 0;
+							_atPermissions[idx].Rights = (int)(_ps[i].Rights & CO_RIGHT_ALL);
 						}
 					}
 
@@ -257,14 +253,9 @@
 
 			CloseResults(r);
 
-			// Column order is View, Edit, Create, Delete, which reads bSelect, bUpdate, bInsert,
-			// bDelete in that order.
 			for (idx = 0; idx < lstPermissions.Rows.Count; idx++)
 			{
-				lstPermissions.Rows[idx].Fields[1].Text = _atPermissions[idx].bSelect ? VIEW_RIGHTS : NONE_RIGHTS;
-				lstPermissions.Rows[idx].Fields[2].Text = _atPermissions[idx].bUpdate ? EDIT_RIGHTS : NONE_RIGHTS;
-				lstPermissions.Rows[idx].Fields[3].Text = _atPermissions[idx].bInsert ? CREATE_RIGHTS : NONE_RIGHTS;
-				lstPermissions.Rows[idx].Fields[4].Text = _atPermissions[idx].bDelete ? DELETE_RIGHTS : NONE_RIGHTS;
+				DrawRights(idx);
 			}
 
 			// Sets the rights checkboxes to match the starting selection.
@@ -386,14 +377,7 @@
 				if (in_lst_click_event)
 					return;
 
-				int idx = 0;
-
-				for (int i = 0; i < lstPermissions.SelectedRows.Count; i++)
-				{
-					idx = lstPermissions.SelectedRows[i].Index;
-					_atPermissions[idx].bInsert = chkCreate.Checked;
-					lstPermissions.Rows[idx].Fields[3].Text = (chkCreate.Checked ? CREATE_RIGHTS : NONE_RIGHTS);
-				}
+				ApplyRight(CO_RIGHT_INSERT, chkCreate.Checked);
 			}
 			catch (Exception ex)
 			{
@@ -427,13 +411,7 @@
 				if (in_lst_click_event)
 					return;
 
-				int idx = 0;
-				for (int i = 0; i < lstPermissions.SelectedRows.Count; i++)
-				{
-					idx = lstPermissions.SelectedRows[i].Index;
-					_atPermissions[idx].bDelete = chkDelete.Checked;
-					lstPermissions.Rows[idx].Fields[4].Text = (chkDelete.Checked ? DELETE_RIGHTS : NONE_RIGHTS);
-				}
+				ApplyRight(CO_RIGHT_DELETE, chkDelete.Checked);
 			}
 			catch (Exception ex)
 			{
@@ -457,7 +435,7 @@
 		}
 
 		/// <summary>
-		/// Same as chkCreate_Click, for the Edit right, which is stored as bUpdate.
+		/// Same as chkCreate_Click, for the Edit right, which is stored as CO_RIGHT_UPDATE.
 		/// </summary>
 		private void chkEdit_Click(Object eventSender, EventArgs eventArgs)
 		{
@@ -466,13 +444,7 @@
 				if (in_lst_click_event)
 					return;
 
-				int idx = 0;
-				for (int i = 0; i < lstPermissions.SelectedRows.Count; i++)
-				{
-					idx = lstPermissions.SelectedRows[i].Index;
-					_atPermissions[idx].bUpdate = chkEdit.Checked;
-					lstPermissions.Rows[idx].Fields[2].Text = (chkEdit.Checked ? EDIT_RIGHTS : NONE_RIGHTS);
-				}
+				ApplyRight(CO_RIGHT_UPDATE, chkEdit.Checked);
 			}
 			catch (Exception ex)
 			{
@@ -496,7 +468,7 @@
 		}
 
 		/// <summary>
-		/// Same as chkCreate_Click, for the View right, which is stored as bSelect.
+		/// Same as chkCreate_Click, for the View right, which is stored as CO_RIGHT_SELECT.
 		/// </summary>
 		private void chkView_Click(Object eventSender, EventArgs eventArgs)
 		{
@@ -505,13 +477,7 @@
 				if (in_lst_click_event)
 					return;
 
-				int idx = 0;
-				for (int i = 0; i < lstPermissions.SelectedRows.Count; i++)
-				{
-					idx = lstPermissions.SelectedRows[i].Index;
-					_atPermissions[idx].bSelect = chkView.Checked;
-					lstPermissions.Rows[idx].Fields[1].Text = (chkView.Checked ? VIEW_RIGHTS : NONE_RIGHTS);
-				}
+				ApplyRight(CO_RIGHT_SELECT, chkView.Checked);
 			}
 			catch (Exception ex)
 			{
@@ -612,29 +578,14 @@
 								bFound = true;
 
 								if (bReplace)
-								{
-									_atPermissions[i].bSelect = (ps[j].Rights & CO_RIGHT_SELECT) > 0;
-									_atPermissions[i].bInsert = (ps[j].Rights & CO_RIGHT_INSERT) > 0;
-									_atPermissions[i].bUpdate = (ps[j].Rights & CO_RIGHT_UPDATE) > 0;
-									_atPermissions[i].bDelete = (ps[j].Rights & CO_RIGHT_DELETE) > 0;
-								}
+									_atPermissions[i].Rights = (int)(ps[j].Rights & CO_RIGHT_ALL);
 								else
-								{
-									_atPermissions[i].bSelect = _atPermissions[i].bSelect || (ps[j].Rights & CO_RIGHT_SELECT) > 0;
-									_atPermissions[i].bInsert = _atPermissions[i].bInsert || (ps[j].Rights & CO_RIGHT_INSERT) > 0;
-									_atPermissions[i].bUpdate = _atPermissions[i].bUpdate || (ps[j].Rights & CO_RIGHT_UPDATE) > 0;
-									_atPermissions[i].bDelete = _atPermissions[i].bDelete || (ps[j].Rights & CO_RIGHT_DELETE) > 0;
-								}
+									_atPermissions[i].Rights |= (int)(ps[j].Rights & CO_RIGHT_ALL);
 							}
 						}
 
 						if (bReplace && !bFound)
-						{
-							_atPermissions[i].bSelect = false;
-							_atPermissions[i].bInsert = false;
-							_atPermissions[i].bUpdate = false;
-							_atPermissions[i].bDelete = false;
-						}
+							_atPermissions[i].Rights = 0;
 					}
 
 					ps = null;
@@ -642,10 +593,7 @@
 					// Redraws every rights column from the updated _atPermissions.
 					for (var i = 0; i < lstPermissions.Rows.Count; i++)
 					{
-						lstPermissions.Rows[i].Fields[1].Text = _atPermissions[i].bSelect ? VIEW_RIGHTS : NONE_RIGHTS;
-						lstPermissions.Rows[i].Fields[2].Text = _atPermissions[i].bUpdate ? EDIT_RIGHTS : NONE_RIGHTS;
-						lstPermissions.Rows[i].Fields[3].Text = _atPermissions[i].bInsert ? CREATE_RIGHTS : NONE_RIGHTS;
-						lstPermissions.Rows[i].Fields[4].Text = _atPermissions[i].bDelete ? DELETE_RIGHTS : NONE_RIGHTS;
+						DrawRights(i);
 					}
 				}
 
@@ -849,103 +797,102 @@
 		}
 
 		/// <summary>
+		/// Writes the four rights columns of one row from its _atPermissions entry. Column order is
+		/// View, Edit, Create, Delete, which is not the order of the flag values.
+		/// </summary>
+		private void DrawRights(int idx)
+		{
+			int rights = _atPermissions[idx].Rights;
+
+			lstPermissions.Rows[idx].Fields[1].Text = (rights & CO_RIGHT_SELECT) != 0 ? VIEW_RIGHTS : NONE_RIGHTS;
+			lstPermissions.Rows[idx].Fields[2].Text = (rights & CO_RIGHT_UPDATE) != 0 ? EDIT_RIGHTS : NONE_RIGHTS;
+			lstPermissions.Rows[idx].Fields[3].Text = (rights & CO_RIGHT_INSERT) != 0 ? CREATE_RIGHTS : NONE_RIGHTS;
+			lstPermissions.Rows[idx].Fields[4].Text = (rights & CO_RIGHT_DELETE) != 0 ? DELETE_RIGHTS : NONE_RIGHTS;
+		}
+
+		/// <summary>
+		/// Grants or takes away one right on every selected row and redraws those rows. The other
+		/// rights of each row are left alone.
+		/// </summary>
+		private void ApplyRight(int right, bool granted)
+		{
+			int idx = 0;
+
+			for (int i = 0; i < lstPermissions.SelectedRows.Count; i++)
+			{
+				idx = lstPermissions.SelectedRows[i].Index;
+
+				if (granted)
+					_atPermissions[idx].Rights |= right;
+				else
+					_atPermissions[idx].Rights &= ~right;
+
+				DrawRights(idx);
+			}
+		}
+
+		/// <summary>
+		/// Checked when all selected rows hold the right, Indeterminate when only some do, and
+		/// Unchecked when none do. For example, rows with rights 9 and 5 have 1 in common and 13
+		/// between them, so View is Checked, Edit and Delete are Indeterminate, Create is Unchecked.
+		/// </summary>
+		private static CheckState SharedState(int right, int held_by_all, int held_by_any)
+		{
+			if ((held_by_all & right) != 0)
+				return CheckState.Checked;
+
+			return (held_by_any & right) != 0 ? CheckState.Indeterminate : CheckState.Unchecked;
+		}
+
+		/// <summary>
 		/// Shows the rights of the selected rows in the checkboxes with in_lst_click_event set, so
-		/// the checkbox handlers do not write back. For several rows, a right held by any selected
-		/// row shows Indeterminate and otherwise Unchecked, and Allow All stays unchecked with
-		/// every box enabled. For one row the exact states are shown. For none, all boxes are
-		/// unchecked.
+		/// the checkbox handlers do not write back. Each box shows what SharedState gives for the
+		/// selection; for one row that is its exact state. Allow All is checked, and the four boxes
+		/// are disabled, only when every selected row holds all four rights. With nothing selected,
+		/// all boxes are unchecked.
 		/// </summary>
 		private void lstPermissions_Click(Object eventSender, EventArgs eventArgs)
 		{
-			int idx = 0;
-			int last_id = -1;
+			int selected = 0;
+			int rights = 0;
+			int held_by_all = CO_RIGHT_ALL;
+			int held_by_any = 0;
+			bool all_rights = false;
 
 			try
 			{
 				in_lst_click_event = true;
-
-				//Set up the default for an empty row
-				CheckState chkd = CheckState.Unchecked;
-				CheckState crte = CheckState.Unchecked;
-				CheckState edit = CheckState.Unchecked;
-				CheckState view = CheckState.Unchecked;
-				CheckState allr = CheckState.Unchecked;
-				CheckState tempchkd = CheckState.Unchecked;
-				CheckState tempcrte = CheckState.Unchecked;
-				CheckState tempview = CheckState.Unchecked;
-				CheckState tempedit = CheckState.Unchecked;
-
-				bool all_enabled = true;
-				bool crt_enabled = true;
-				bool dlt_enabled = true;
-				bool vew_enabled = true;
-				bool edit_enabled = true;
 
 				for (int i = 0; i < lstPermissions.Rows.Count; i++)
 				{
 					if (lstPermissions.Rows[i].Selected)
 					{
-						last_id = i;
-
-						idx++;
-						// A right is marked Indeterminate once any selected row has it and stays
-						// so for the rest of the loop.
-						tempview = _atPermissions[KeyToID(lstPermissions.Rows[i].Name)].bSelect ? CheckState.Indeterminate : view;
-						tempcrte = _atPermissions[KeyToID(lstPermissions.Rows[i].Name)].bInsert ? CheckState.Indeterminate : crte;
-						tempedit = _atPermissions[KeyToID(lstPermissions.Rows[i].Name)].bUpdate ? CheckState.Indeterminate : edit;
-						tempchkd = _atPermissions[KeyToID(lstPermissions.Rows[i].Name)].bDelete ? CheckState.Indeterminate : chkd;
-
-						chkd = tempchkd;
-						crte = tempcrte;
-						view = tempview;
-						edit = tempedit;
+						rights = _atPermissions[KeyToID(lstPermissions.Rows[i].Name)].Rights;
+						held_by_all &= rights;
+						held_by_any |= rights;
+						selected++;
 					}
 				}
 
-				// 1. If more than 1 record is selected, give indeterminate state to anything tht
-				//    isn't the same as the others
-				// 2. If 1 record is selected, give the correct state for that row
-				// 3. If no record is selected, don't check anything
-				if (idx <= 1)
-				{
-					if (last_id >= 0)
-					{
-						view = _atPermissions[KeyToID(lstPermissions.Rows[last_id].Name)].bSelect ? CheckState.Checked : CheckState.Unchecked;
-						crte = _atPermissions[KeyToID(lstPermissions.Rows[last_id].Name)].bInsert ? CheckState.Checked : CheckState.Unchecked;
-						edit = _atPermissions[KeyToID(lstPermissions.Rows[last_id].Name)].bUpdate ? CheckState.Checked : CheckState.Unchecked;
-						chkd = _atPermissions[KeyToID(lstPermissions.Rows[last_id].Name)].bDelete ? CheckState.Checked : CheckState.Unchecked;
-					}
-					// Allow All is checked, and the four boxes are disabled, only when a single
-					// row holds all four rights.
-					if ((view == CheckState.Checked) && (crte == CheckState.Checked) && (edit == CheckState.Checked) && (chkd == CheckState.Checked))
-					{
-						allr = CheckState.Checked;
-						dlt_enabled = false;
-						crt_enabled = false;
-						edit_enabled = false;
-						vew_enabled = false;
-					}
-					else
-					{
-						allr = CheckState.Unchecked;
-						dlt_enabled = true;
-						crt_enabled = true;
-						edit_enabled = true;
-						vew_enabled = true;
-					}
-				}
-
-				chkAllRights.CheckState = allr;
-				chkDelete.CheckState = chkd;
-				chkCreate.CheckState = crte;
-				chkEdit.CheckState = edit;
-				chkView.CheckState = view;
-
-				chkAllRights.Enabled = all_enabled;
-				chkDelete.Enabled = dlt_enabled;
-				chkCreate.Enabled = crt_enabled;
-				chkEdit.Enabled = edit_enabled;
-				chkView.Enabled = vew_enabled;
+				// held_by_all starts with every right, which is wrong when no row is selected.
+				if (selected == 0)
+					held_by_all = 0;
+
+				all_rights = held_by_all == CO_RIGHT_ALL;
+
+				// Allow All is never Indeterminate, so that a click on it for a mixed selection
+				// grants the rights instead of clearing them.
+				chkAllRights.CheckState = all_rights ? CheckState.Checked : CheckState.Unchecked;
+				chkDelete.CheckState = SharedState(CO_RIGHT_DELETE, held_by_all, held_by_any);
+				chkCreate.CheckState = SharedState(CO_RIGHT_INSERT, held_by_all, held_by_any);
+				chkEdit.CheckState = SharedState(CO_RIGHT_UPDATE, held_by_all, held_by_any);
+				chkView.CheckState = SharedState(CO_RIGHT_SELECT, held_by_all, held_by_any);
+
+				chkAllRights.Enabled = true;
+				chkDelete.Enabled = !all_rights;
+				chkCreate.Enabled = !all_rights;
+				chkEdit.Enabled = !all_rights;
+				chkView.Enabled = !all_rights;
 
 				return;
 			}
@@ -977,8 +924,8 @@
 		}
 
 		/// <summary>
-		/// Emits one CoPermission per row with at least one right, adding the flag values. For
-		/// example, View plus Create gives 1 + 2 = 3. Rows with no rights are omitted.
+		/// Emits one CoPermission per row with at least one right, carrying the row's combined
+		/// flags. For example, View plus Create is 0x1 | 0x2 = 3. Rows with no rights are omitted.
 		/// </summary>
 		public CoPermissions getPermissions()
 		{
@@ -987,22 +934,11 @@
 
 			for (int i = 0; i < lstPermissions.Rows.Count; i++)
 			{
-				if (_atPermissions[i].bSelect || _atPermissions[i].bInsert || _atPermissions[i].bUpdate || _atPermissions[i].bDelete)
+				if (_atPermissions[i].Rights != 0)
 				{
 					p = new CoPermission();
 					p.SecuredObjectID = _atPermissions[i].SecuredObjectID;
-					p.Rights = 0;
-					if (_atPermissions[i].bSelect)
-						p.Rights += CO_RIGHT_SELECT;
-
-					if (_atPermissions[i].bInsert)
-						p.Rights += CO_RIGHT_INSERT;
-
-					if (_atPermissions[i].bUpdate)
-						p.Rights += CO_RIGHT_UPDATE;
-
-					if (_atPermissions[i].bDelete)
-						p.Rights += CO_RIGHT_DELETE;
+					p.Rights = _atPermissions[i].Rights;
 
 					ps.Add(p);
 				}
